When the collected changes are large, /review sends only the first 12000 characters to the model. One big file near the top can use up all of that space, so later files are never reviewed, and the chat reply does not say so. A clean-looking review is then misleading.

For oversized changes, files that fit should be reviewed whole, and leftover space may go to part of a file that does not. The reply should list files only partly covered or left out, shortened if very long, and the model should know too. Changes within the limit should behave as today.

The present code treats the collected diff as one flat string. If its length is above 12000 it takes `diff[..12000]` and appends `\n...(이하 생략)`; otherwise it uses the string as it is. That value goes into the fenced block of the prompt, and the model's answer goes to chat under `## 코드 리뷰` with nothing else attached.

Two things go wrong there. The cut ignores file boundaries, so whatever git prints first wins and everything behind it disappears. And the only sign of the cut is a marker inside the prompt, which the person reading the chat never gets. They see a review with a normal heading and have every reason to think it covers all their changes.

Take three files whose sections are 13000, 2000 and 1000 characters long, in that order. The total is 16000, so today the model gets the first 12000 characters of the first file and not one character of the other two. With the new selection the first section does not fit, the second and third go in whole for 3000 characters, and the remaining 9000 go to the start of the first file, provided its first hunk starts early enough. The reply then names the first file as partly included.

Now take two files of 11800 and 900 characters. Today the model gets the first file and 200 characters of the second, which is mostly the git header and perhaps a line or two of content. Under the new lines the first file goes in whole and 200 characters remain. That is below the 500 characters I want after the start of a hunk, so the second file is left out and listed by name. A sliver of header is not worth calling a partial review.

The simplest alternative is to keep the flat cut and add a warning in chat. That would be honest, but it still lets one large file push small ones out, and the user would have to narrow the range by hand to get them reviewed. Raising the limit only moves the problem. Sending several requests and joining the answers would cover everything, but it changes the cost and the shape of the reply, which is much more than a small improvement to this command. Choosing by file keeps one request and roughly the same prompt size.

Splitting is cheap because git starts each file's section with a line beginning `diff --`. Inside a hunk, content lines carry a leading space, plus, minus or backslash, so that text at the very start of a line is a safe boundary even when the reviewed file itself contains it. I match `diff --` rather than `diff --git` so that combined diffs, which use `diff --cc`, are split as well.

The selection has to hold up when there is nothing to split on. If the output has no recognisable header, for instance because git is configured to use an external diff tool, the whole text becomes one section. Nothing has been placed at that point, so the code takes the first 12000 characters and adds the same marker as today. A single oversized file follows the same path, so the diff text sent for it is what it is now; the additions are the notes to the model and the user. The model never receives an empty block.

The partial piece needs a little care with lengths. A section is skipped only when it is longer than the space free at that moment, and the free space only shrinks afterwards, so slicing the first skipped section to the remaining room is always in range. There is also always at least one skipped section in this branch, because the total exceeds the limit and so cannot all have been placed. The partial piece goes at the end, after the whole files, which means the order can differ from git's; each section carries its own header, so the model can still tell the files apart.

For names I take what follows the last ` b/` in the header, which gives the new path for a rename. If that does not occur, I show the rest of the header line as git wrote it. Paths that git quotes, such as those with non-ASCII characters under its default setting, therefore appear in escaped form. Changing git's quoting would alter the text sent for small reviews too, so I leave it alone.

The list of omitted files can itself get long in a large refactoring, and it goes into both the prompt and the chat. I cap it at 20 names and then state how many more there are. The partly included file is listed separately and first, so the cap never hides it.

The model gets the same list, followed by a request to review only what is included and not to guess about the rest. Without that it may comment on files it knows only by name. The note sits after the closing fence so it cannot be mistaken for diff content.

For a diff of at most 12000 characters, the coverage text is an empty string, so the prompt and the chat message come out exactly as they do now. The limit stays inclusive: exactly 12000 characters still go through untouched. The command is registered through `new ReviewCommand()`, so I add only private members and no constructor.

A test should pin down the boundary at 12000 and 12001 characters, the three-file case with its small files present in full, and the two-file case where the tail is omitted rather than shown as a stub. It should also check that the chat reply names the omitted files, that a list of more than 20 ends with the right remaining count, and that text without any `diff --` header still reaches the model. Since the helpers are private, the natural route is probably a fake chat context and a temporary git repository.

@@ -2,8 +2,10 @@
  * Collects a git diff of the work folder, sends it once to the model with review instructions, and
  * posts the reply in chat. With no arguments it diffs the working tree against HEAD; otherwise the
  * arguments are passed on as revision or path tokens. If that diff is empty it tries the staged
- * diff, and it stops with a message when both are empty.
+ * diff, and it stops with a message when both are empty. A diff over the size limit is reduced file
+ * by file, and the reply lists the files that were cut or left out.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -17,6 +19,11 @@
 /// </summary>
 public class ReviewCommand : ISlashCommand
 {
+    private const int MaxDiffChars = 12000;
+    // A file is only included in part when at least this much of its hunks can be shown.
+    private const int MinPartialHunkChars = 500;
+    private const int MaxListedFiles = 20;
+
     public string Name => "review";
     public string[] Aliases => System.Array.Empty<string>();
     public string Description => "현재 브랜치의 변경 사항을 AI로 리뷰합니다";
@@ -65,10 +72,12 @@
             return;
         }
 
-        // Truncate if too large
-        var truncated = diff.Length > 12000
-            ? diff[..12000] + "\n...(이하 생략)"
-            : diff;
+        // Select files if too large
+        var (diffText, cutFile, omittedFiles) = FitDiff(diff);
+        var coverage = DescribeCoverage(cutFile, omittedFiles);
+        var modelNote = coverage.Length == 0
+            ? ""
+            : coverage + "\n\n빠진 내용은 추측하지 말고, 포함된 부분만 리뷰하세요.";
 
         var prompt = $"""
             아래 코드 변경 사항을 리뷰하세요. 한국어로 작성하세요.
@@ -81,8 +90,8 @@
             5. **개선 제안** — 구체적 코드 예시 포함
 
             ```diff
-            {truncated}
-            ```
+            {diffText}
+            ```{modelNote}
             """;
 
         try
@@ -94,7 +103,7 @@
             };
 
             var review = await ctx.Llm.SendAsync(messages, ct);
-            await ctx.SendSystemMessageAsync($"## 코드 리뷰\n{review}");
+            await ctx.SendSystemMessageAsync($"## 코드 리뷰\n{review}{coverage}");
         }
         catch (Exception ex)
         {
@@ -131,4 +140,82 @@
         }
         catch (Exception) { return ""; }
     }
+
+    /// <summary>
+    /// Reduces a diff to MaxDiffChars. Files that fit are kept whole, in order; the space left over
+    /// goes to the start of the first file that did not fit. A diff within the limit is unchanged.
+    /// </summary>
+    private static (string Text, string? CutFile, List<string> OmittedFiles) FitDiff(string diff)
+    {
+        if (diff.Length <= MaxDiffChars)
+            return (diff, null, new List<string>());
+
+        var text = new StringBuilder();
+        var skipped = new List<string>();
+        foreach (var section in SplitByFile(diff))
+        {
+            if (text.Length + section.Length <= MaxDiffChars)
+                text.Append(section);
+            else
+                skipped.Add(section);
+        }
+
+        // The total is over the limit, so at least one section was skipped.
+        string? cutFile = null;
+        var first = skipped[0];
+        var room = MaxDiffChars - text.Length;
+        var hunk = first.IndexOf("\n@@", StringComparison.Ordinal);
+        if (text.Length == 0 || (hunk >= 0 && room - hunk >= MinPartialHunkChars))
+        {
+            text.Append(first[..room]).Append("\n...(이하 생략)");
+            cutFile = GetFileName(first);
+            skipped.RemoveAt(0);
+        }
+
+        return (text.ToString(), cutFile, skipped.Select(GetFileName).ToList());
+    }
+
+    /// <summary>
+    /// Splits at lines starting with "diff --". Hunk lines always carry a prefix character, so file
+    /// content cannot match. Text without such a line comes back as one section.
+    /// </summary>
+    private static List<string> SplitByFile(string diff)
+    {
+        var sections = new List<string>();
+        var start = 0;
+        while (start < diff.Length)
+        {
+            var next = diff.IndexOf("\ndiff --", start, StringComparison.Ordinal);
+            var end = next < 0 ? diff.Length : next + 1;
+            sections.Add(diff[start..end]);
+            start = end;
+        }
+        return sections;
+    }
+
+    private static string GetFileName(string section)
+    {
+        if (!section.StartsWith("diff --", StringComparison.Ordinal))
+            return "(파일 이름 없음)";
+
+        var header = section.Split('\n', 2)[0];
+        var newPath = header.LastIndexOf(" b/", StringComparison.Ordinal);
+        return newPath >= 0
+            ? header[(newPath + 3)..]
+            : header[(header.IndexOf(' ', 5) + 1)..];
+    }
+
+    private static string DescribeCoverage(string? cutFile, List<string> omittedFiles)
+    {
+        if (cutFile == null && omittedFiles.Count == 0) return "";
+
+        var note = new StringBuilder("\n\n**변경 사항이 너무 커서 리뷰에서 빠진 파일**");
+        if (cutFile != null)
+            note.Append($"\n- {cutFile} (앞부분만 포함)");
+        foreach (var file in omittedFiles.Take(MaxListedFiles))
+            note.Append($"\n- {file}");
+        if (omittedFiles.Count > MaxListedFiles)
+            note.Append($"\n- 외 {omittedFiles.Count - MaxListedFiles}개 파일");
+        return note.ToString();
+    }
 }
